Creating an aimer selection from C# goes wrong quietly when the Java constructor throws. By then the wrapper is already bound to the new Java object, and nothing undoes that: the exception leaves Create, but a half-made object stays bound to a wrapper the caller never receives and so cannot dispose. It lingers until garbage collection gets to it. Both Create methods should leave nothing bound after such a failure, and the caller should still get the very exception that Java raised. Successful creation, including with a null behaviour that Java accepts, must behave as it does now.

Creation here happens in two steps with a binding in between. StartCreateInstance yields a reference to a new Java instance, SetHandle gives that reference to the wrapper, and only then does FinishCreateInstance run the Java constructor. The order is deliberate: the existing comment says the wrapper already owns the object during that call. I want to keep that order, because Java code that runs inside the constructor may need to find its managed peer.

The gap is what happens when the last step throws. In the no-argument constructor, FinishCreateInstance is the final statement and has nothing around it. In the constructor that takes a behaviour there is a try with a finally, but the finally is there to keep the argument's handle valid, not to undo the binding. In both cases the exception leaves while the wrapper still holds a handle to a Java object whose constructor never completed.

The caller cannot repair this. Create is a plain expression that returns the result of new, so when the constructor throws there is no return value and therefore nothing to call Dispose on. The only code that still has the wrapper in hand is the constructor itself, or something it calls. That settles where the clean-up belongs: inside the class, around the second creation step, and not in advice to callers.

The cost is a global reference that stays alive longer than it should, and probably also an entry in the runtime's table of managed peers until the wrapper is collected. The second part bothers me more. If the Java constructor handed itself to something else before it threw, a later lookup of that object could probably come back with the wrapper from the failed call, which looks like a normal selection but was never fully made.

The likeliest way to get there is the behaviour argument. Take Create(null). The argument slot gets IntPtr.Zero, so Java receives null. Whether the Java constructor accepts that still has to be checked against the library, but suppose it rejects it. Today the handle is non-zero after SetHandle, FinishCreateInstance throws, and the handle is still non-zero as the exception goes out. With the new code the handle is equally non-zero after SetHandle, the same call throws, Dispose runs and the handle goes back to IntPtr.Zero, and then the same exception carries on to the caller.

Now take a call that works, such as Create(). The signature is "()V" and the argument pointer is null, both today and afterwards. The start, bind and finish calls run in the same order with the same values, the catch is never entered, and the caller gets a wrapper with a non-zero handle. A null behaviour that Java does accept follows that same route, so I am not turning null into an error on the managed side. That would be a decision about the Java API that this wrapper has no business making.

I could put a catch in each constructor, but the two already repeat the same three calls and differ only in signature and arguments. Two copies of a clean-up rule that matters only on a rare path would drift apart easily. So I move the sequence into one private method, BindNewInstance, which takes the signature and the argument pointer. The file already handles property access this way, with a shared getter helper that takes a signature string, so the shape is familiar here.

Another option is to run the Java constructor first and bind the handle only after it succeeds. That would make the clean-up unnecessary, but it breaks the ownership rule the current comment describes and works against the two-step API, since FinishCreateInstance takes the wrapper itself and needs it bound. Undoing the binding on failure is the smaller and safer choice.

For the undo I use Dispose, which the wrapper inherits from Java.Lang.Object, rather than trying to clear the handle by hand. It releases the reference and detaches the managed peer, and it does not call into the selection's own Java methods, so it should not matter that the Java constructor did not finish. The pending Java exception has already been turned into a managed one by the time the catch runs, so the JNI calls that Dispose makes are probably safe at that point. A bare throw then keeps the exception object and its type. I do not wrap it in anything, because a caller may already catch a particular Java exception type.

The catch covers only FinishCreateInstance. If StartCreateInstance throws, no reference has reached SetHandle, so the wrapper has nothing bound and there is nothing to undo. Catching everything there would only suggest a state that does not exist. In the constructor with a behaviour, the surrounding finally still runs after the helper has returned or thrown, so the behaviour stays alive through both steps and through the clean-up as well; I extend its comment to say so. The argument array is allocated in that constructor's own frame, which outlives the call to the helper, so passing the pointer down is sound.

Some comments need to follow. The header describes each internal constructor that a Create method calls as doing the start, bind and finish itself, which will no longer be literally true, so it should say that they share one helper and what happens on failure. The summaries of the two Create methods should tell callers that the Java exception reaches them and that there is nothing left for them to dispose. The explanation of why SetHandle comes before FinishCreateInstance moves along with the calls it explains.

A test has to run on a device or emulator, since it needs a real Java runtime. It should pin down that Create() and Create with a valid behaviour both return a wrapper with a non-zero handle. For the failing side it needs an argument the Java constructor rejects; if null turns out to be one, that is the simplest. The test should then check that the exception has the type Java raised, and that the runtime's list of surfaced peers holds no new BarcodeSelectionAimerSelection right after the failure, without forcing a collection first. That last check is the one that fails with the present code and holds with the new one.

@@ -1,9 +1,11 @@
 /*
  * Makes the Java aimer selection type usable from C#, and unlike the enum wrappers it can be
- * created from C#. Each Create method calls an internal constructor that starts a Java instance
- * with StartCreateInstance, binds its handle with SetHandle and then runs the Java constructor
- * with FinishCreateInstance. The strategy and behaviour properties read and write through a getter
- * helper and a setter helper. A third internal constructor wraps a handle that Java already owns.
+ * created from C#. Each Create method calls an internal constructor, and both of those use one
+ * helper that starts a Java instance with StartCreateInstance, binds its handle with SetHandle and
+ * then runs the Java constructor with FinishCreateInstance. If the Java constructor throws, the
+ * helper releases the half-made object before the exception goes on. The strategy and behaviour
+ * properties read and write through a getter helper and a setter helper. A third internal
+ * constructor wraps a handle that Java already owns.
  */
 using System;
 using System.ComponentModel;
@@ -20,12 +22,16 @@
             new XAPeerMembers("com/evsanix/datacapture/barcode/selection/capture/BarcodeSelectionAimerSelection", typeof(BarcodeSelectionAimerSelection));
 
         /// <summary>
-        /// A new aimer selection made by the Java no-argument constructor.
+        /// A new aimer selection made by the Java no-argument constructor. If that constructor
+        /// throws, its exception reaches the caller and there is nothing left to dispose.
         /// </summary>
         public static BarcodeSelectionAimerSelection Create() => new BarcodeSelectionAimerSelection();
 
         /// <summary>
         /// A new aimer selection with the given behaviour, made by the Java constructor that takes it.
+        /// A null behaviour is passed on, so Java decides whether to accept it. If the Java
+        /// constructor throws, its exception reaches the caller and there is nothing left to
+        /// dispose.
         /// </summary>
         public static BarcodeSelectionAimerSelection Create(BarcodeSelectionAimerBehavior aimerBehavior) =>
             new BarcodeSelectionAimerSelection(aimerBehavior);
@@ -45,12 +51,7 @@
             }
 
             const string signature = "()V";
-            // SetHandle binds the new reference before FinishCreateInstance runs the Java
-            // constructor, so the wrapper already owns the object during that call; the same
-            // signature string is used for both steps.
-            JniObjectReference instance = _members.InstanceMethods.StartCreateInstance(signature, GetType(), null);
-            SetHandle(instance.Handle, JniHandleOwnership.TransferLocalRef);
-            _members.InstanceMethods.FinishCreateInstance(signature, this, null);
+            BindNewInstance(signature, null);
         }
 
         [Register(".ctor", "(Lcom/evsanix/datacapture/barcode/selection/capture/BarcodeSelectionAimerBehavior;)V", "")]
@@ -68,13 +69,12 @@
                 JniArgumentValue* __args = stackalloc JniArgumentValue[1];
                 // A null behaviour is sent as a zero handle, so Java receives null.
                 __args[0] = new JniArgumentValue(aimerBehavior == null ? IntPtr.Zero : aimerBehavior.Handle);
-                JniObjectReference instance = _members.InstanceMethods.StartCreateInstance(signature, GetType(), __args);
-                SetHandle(instance.Handle, JniHandleOwnership.TransferLocalRef);
-                _members.InstanceMethods.FinishCreateInstance(signature, this, __args);
+                BindNewInstance(signature, __args);
             }
             finally
             {
-                // Keeps the behaviour's handle valid through both creation steps.
+                // Keeps the behaviour's handle valid through both creation steps, and through the
+                // clean-up if the second step fails.
                 GC.KeepAlive(aimerBehavior);
             }
         }
@@ -101,6 +101,35 @@
             get => InvokeObjectGetter<BarcodeSelectionAimerBehavior>("getAimerBehavior.()Lcom/evsanix/datacapture/barcode/selection/capture/BarcodeSelectionAimerBehavior;");
             [Register("setAimerBehavior", "(Lcom/evsanix/datacapture/barcode/selection/capture/BarcodeSelectionAimerBehavior;)V", "")]
             set => InvokeObjectSetter("setAimerBehavior.(Lcom/evsanix/datacapture/barcode/selection/capture/BarcodeSelectionAimerBehavior;)V", value);
+        }
+
+        /// <summary>
+        /// Gives this wrapper its new Java object, in two steps that use the same signature string.
+        /// A Java constructor that throws leaves the wrapper unbound, and its exception goes on to
+        /// the caller unchanged.
+        /// </summary>
+        /// <param name="signature">The JNI signature of the Java constructor to run.</param>
+        /// <param name="args">The arguments for that constructor, or null if it takes none.</param>
+        private unsafe void BindNewInstance(string signature, JniArgumentValue* args)
+        {
+            // If this first step throws, nothing is bound yet and there is nothing to undo.
+            JniObjectReference instance = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
+
+            // SetHandle binds the new reference before FinishCreateInstance runs the Java
+            // constructor, so the wrapper already owns the object during that call.
+            SetHandle(instance.Handle, JniHandleOwnership.TransferLocalRef);
+            try
+            {
+                _members.InstanceMethods.FinishCreateInstance(signature, this, args);
+            }
+            catch
+            {
+                // The Java object exists, but its constructor did not finish. The caller never gets
+                // this wrapper and so cannot dispose it; without this call the half-made object
+                // would stay bound until the wrapper was collected.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
